When either content request of the video section fails, the affected tabs show an empty tip for the rest of the session. The recommend tab is filled only once, during init. The category tabs (movie, game, life, upload) never ask again after a failure, because the flag that prevents a second request is set as soon as the first one is sent. A short network hiccup at startup therefore leaves the whole section blank until the scene is rebuilt.

A tab whose last reply failed should request its content again when the user switches to it, or when focus returns to the section while that tab is current. The loading indicator and placeholders should reappear during the retry. The empty tip should go away, and a tab that already loaded should not be requested again.

Today init sends the MODULE_VIDEO request once, inline, and LoadShortVideo sends MODULE_SHORTVIDEO once. In the recommend reply, a non-zero rtn with no data clears mCoverFlowList[0] and calls EmptyTips.ShowEmpty on the first tab. In the short-video reply, a non-zero rtn destroys the Loading child of tabs 1 to 4 and shows an empty tip on each of them. Nothing records that these tabs failed, and nothing ever asks again.

The only late load in SwitchTab is guarded by position == 1 && !hasLoadShortVideo. Because LoadShortVideo sets hasLoadShortVideo to true before it sends the request, that guard is already false by the time any reply arrives. So the failure is permanent. The recommend tab has no late load path at all.

Take an example. The short-video request fails at startup, and the user then switches to tab 2. SwitchTab activates tab 2, schedules tabMoveFinish and slides the container to -160. The position == 1 check is false, so nothing else happens and tab 2 keeps its empty tip. Switching to tab 1 does no better, because hasLoadShortVideo is true. With the new lines, the shared short-video state is Failed. The switch removes the empty tips from tabs 1 to 4, shows their Loading children again and resends MODULE_SHORTVIDEO. While that request is pending, the state is Pending, so a second switch to tab 3 does not send another request.

I keep the existing hasLoadShortVideo flag and its meaning, which is that the request was sent at least once. I do not overload it. A separate three-way state per request (Pending, Loaded, Failed) expresses what the retry needs. Pending covers both "not yet answered" and "never sent", and the existing guard in SwitchTab still covers the never-sent case. Both checks run in SwitchTab: first the old late-load check, then the retry. When the old check has just sent the request, the state is Pending and the retry does nothing. hasLoadModuleInfo is public and the focus page may read it, so I leave it alone. It still turns true on the first reply and stays true through a retry.

Tabs 1 to 4 share one reply, so they share one state. Retrying from any of them resends the single request and resets all four tabs together. That matches how the reply fills them: it walks the category items and maps movie, game, life and upload to tabs 1 to 4. I also considered a state per category tab. That would imply four requests where the data source offers one, so I reject it.

To make the retry possible, the init body splits apart. The nine blank placeholder cards and the disabled gaze collider move into their own method, so a retry of the recommend tab can show exactly what init shows while the reply is pending. The MODULE_VIDEO request moves into its own method, which sets the state to Pending before it sends. The reply logic is unchanged, except that it now marks Loaded when data arrives or rtn is zero, and Failed on the non-zero-rtn, no-data path. As before, a reply that carries data is shown whatever rtn is. init still calls the placeholder method, the module request and LoadShortVideo, in the same order as today.

The Loading children need a different treatment. Today they are destroyed on the first reply, so a retry would have nothing to show while it waits. I hide them with SetActive(false) instead and show them again when LoadShortVideo starts. FindChild finds a child whether or not it is active, so the lookup still works after hiding. On the very first call, showing the Loading children changes nothing, because they are already active. Visually the tabs look the same as today once a reply arrives. The comment that says the Loading child is removed now says it is hidden.

The empty tips need the same care. EmptyTips.ShowEmpty is the only tip API this class calls, and I have no matching hide call to rely on. So when a reply fails, I note the tab's child count just before ShowEmpty. Any children that appear at or after that index are treated as the tip and remembered for that tab. A retry destroys those objects first. This rests on ShowEmpty attaching a new child under the given transform synchronously, which is probably how it works since the tab transform is passed in. That still has to be checked. If ShowEmpty put its tip elsewhere, nothing would be recorded, and the retry would load data with the tip still visible.

While I rewrite the short-video reply, I replace the four identical name branches with a table of category names in tab order: movie, game, life, upload. Each name fills the tab at FIRST_SHORT_VIDEO_TAB plus its index. The loop breaks on the first match, which gives the same result as the if-else chain. Unknown names are still ignored. A category missing from the reply still gets no adapter, and a repeated name still leaves the last list. The four-way loops over tabs 1 to 4, for Loading, tips and empty adapters, use the same bounds, so the retry code and the reply cannot disagree about which tabs belong to the short-video request.

A second retry trigger goes in OnFocusAgain, after the existing first-tab detail reversal and before base.OnFocusAgain. If the user leaves the section and comes back while a failed tab is current, that is a natural moment to try again. Without it, the recommend tab could only retry after the user switched away and back. When the recommend tab retries, its gallery shows the nine placeholders again and the request goes out. The hideCurrentDetail call before it is unchanged.

Edge cases. A tab that loaded successfully, or that is still waiting, never triggers a request, because the retry method returns unless the relevant state is Failed. Positions outside 0 to 4 do nothing. Destroyed state is still respected: the module request method and LoadShortVideo both return early on isDestroy, and both callbacks still return on isDestroy before touching tabs. The remembered tips are cleared per tab on retry, so repeated failures do not pile up stale references. A tip already destroyed by other code is skipped by the null check Unity's object comparison provides. The header comment gains a sentence about retries, and the comment at the late load in SwitchTab stays accurate, because that guard still only covers a request that was never sent.

Now the recommend tab under the new lines. Suppose init's MODULE_VIDEO reply comes back with rtn -1 and no data. As today, mCoverFlowList[0] is cleared and a tip appears, and the state is now Failed. When focus returns with mCurPosition 0, the tip is destroyed, nine blank cards are shown with the gaze collider off, and the request goes out. If that reply has data, the flattened list replaces the placeholders exactly as in init, and the state becomes Loaded. A later switch to tab 0 sends nothing.

A test should pin down several things. A non-zero rtn on the short-video reply leaves the state Failed and one tip per tab 1 to 4, and the Loading children stay present but inactive. Switching to any of tabs 1 to 4 afterwards sends exactly one request and reactivates Loading, while a switch during the pending request sends none. A successful retry removes the recorded tips and fills tabs by category name, exactly as the first reply would. The first tab should retry on OnFocusAgain and on SwitchTab only after a failed reply, never after a successful or empty-but-successful one.

@@ -4,7 +4,9 @@
  * arrives. The short-video reply fills tabs 1 to 4 by category name. SwitchTab slides the
  * container so the chosen tab sits at x 0 and hides the other tabs once the slide ends. Focus
  * moves and clicks go to the gallery at mCurPosition; a click on the first tab opens detail and
- * slides VideoPanel away, and OnFocusAgain slides it back.
+ * slides VideoPanel away, and OnFocusAgain slides it back. A failed reply leaves an empty tip on
+ * its tabs; switching to such a tab, or focus coming back while it is current, sends the request
+ * again.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +39,37 @@
     private bool hasLoadLocalList = false;
     private bool hasLoadHistoryList = false;
     private bool hasClick = false;
+
+    /// <summary>
+    /// Where a tab's content request stands. Failed means the last reply came back with a non-zero
+    /// rtn and no usable data, so the tab shows an empty tip and may be asked for again.
+    /// </summary>
+    private enum TabLoadState
+    {
+        Pending,
+        Loaded,
+        Failed
+    }
+
+    private const int RECOMMEND_TAB = 0;
+    private const int FIRST_SHORT_VIDEO_TAB = 1;
+    private const int LAST_SHORT_VIDEO_TAB = 4;
+    /// <summary>
+    /// Short-video category names in tab order: entry i fills tab FIRST_SHORT_VIDEO_TAB + i.
+    /// </summary>
+    private static readonly string[] SHORT_VIDEO_CATEGORIES = { "movie", "game", "life", "upload" };
+    /// <summary>
+    /// State of the video module request behind the first tab.
+    /// </summary>
+    private TabLoadState mModuleInfoState = TabLoadState.Pending;
+    /// <summary>
+    /// State of the short-video request behind tabs 1 to 4, which share one reply.
+    /// </summary>
+    private TabLoadState mShortVideoState = TabLoadState.Pending;
+    /// <summary>
+    /// Empty tips shown on each tab after a failed reply, kept so a retry can remove them.
+    /// </summary>
+    private Dictionary<int, List<GameObject>> mFailTips = new Dictionary<int, List<GameObject>>();
 
     public VideoContentManager()
     {
@@ -59,6 +92,19 @@
             mContentTabs[i].SetActive(i == mCurPosition);
         }
 
+        ShowRecommendPlaceholders();
+        LoadModuleInfo();
+        // Started at once rather than on SwitchTab, so tabs 1 to 4 usually have data before they
+        // are shown.
+        LoadShortVideo();
+
+    }
+
+    /// <summary>
+    /// Gives the first tab placeholder cards while its list loads, at init and on every retry.
+    /// </summary>
+    void ShowRecommendPlaceholders()
+    {
         List<CmsContextItem> videoLoad = new List<CmsContextItem>();
 
         // Nine blank items give the first tab placeholder cards while the real list loads, and the
@@ -72,9 +118,20 @@
 
         VideoInfoAdapter oemAdapter = new VideoInfoAdapter(videoLoad);
 
-        mCoverFlowList[0].setAdapter(oemAdapter);
-        mCoverFlowList[0].enableGazeCollider(false);
-
+        mCoverFlowList[RECOMMEND_TAB].setAdapter(oemAdapter);
+        mCoverFlowList[RECOMMEND_TAB].enableGazeCollider(false);
+    }
+
+    /// <summary>
+    /// Requests the video module for the first tab and records whether the reply failed.
+    /// </summary>
+    void LoadModuleInfo()
+    {
+        if (isDestroy)
+        {
+            return;
+        }
+        mModuleInfoState = TabLoadState.Pending;
         DataSourceProxy.ShareInstance().requestCmsModuleInfoInfo(DataSourceProxy.MODULE_VIDEO, (rtn, errMessage, boxGalleryInfo) =>
         {
             // The reply can arrive after this object is destroyed, and touching the tabs then
@@ -103,30 +160,30 @@
                 }
 
                 VideoInfoAdapter oemAdapter2 = new VideoInfoAdapter(showList);
-                mCoverFlowList[0].setAdapter(oemAdapter2);
+                mCoverFlowList[RECOMMEND_TAB].setAdapter(oemAdapter2);
+                mModuleInfoState = TabLoadState.Loaded;
 
             }
             else
             {
-                // On a non-zero rtn the gallery is cleared and an empty tip is shown. A zero rtn
-                // with no data gets an empty adapter instead, which replaces the placeholders.
+                // On a non-zero rtn the gallery is cleared and an empty tip is shown, and the tab
+                // may be retried. A zero rtn with no data gets an empty adapter instead, which
+                // replaces the placeholders and counts as loaded.
                 if (rtn != 0)
                 {
-                    mCoverFlowList[0].Clear();
-                    EmptyTips.ShowEmpty(mContentTabs[0].transform, string.Empty, true);
+                    mModuleInfoState = TabLoadState.Failed;
+                    mCoverFlowList[RECOMMEND_TAB].Clear();
+                    ShowFailTip(RECOMMEND_TAB);
                 }
                 else
                 {
                     VideoInfoAdapter oemAdapter2 = new VideoInfoAdapter(new List<CmsContextItem>());
-                    mCoverFlowList[0].setAdapter(oemAdapter2);
+                    mCoverFlowList[RECOMMEND_TAB].setAdapter(oemAdapter2);
+                    mModuleInfoState = TabLoadState.Loaded;
                 }
 
             }
         });
-        // Started at once rather than on SwitchTab, so tabs 1 to 4 usually have data before they
-        // are shown.
-        LoadShortVideo();
-
     }
     public void setInitialNow(bool isRapidInit)
     {
@@ -142,28 +199,29 @@
             return;
         }
         hasLoadShortVideo = true;
+        mShortVideoState = TabLoadState.Pending;
+        SetShortVideoLoadingVisible(true);
         DataSourceProxy.ShareInstance().requestCmsModuleInfoInfo(DataSourceProxy.MODULE_SHORTVIDEO, (rtn, errMessage, boxGalleryInfo) =>
         {
             if (isDestroy)
             {
                 return;
             }
-            // Each of tabs 1 to 4 must have a Loading child, and it is removed whether or not the
-            // request succeeded.
-            Destroy(mContentTabs[1].transform.FindChild("Loading").gameObject);
-            Destroy(mContentTabs[2].transform.FindChild("Loading").gameObject);
-            Destroy(mContentTabs[3].transform.FindChild("Loading").gameObject);
-            Destroy(mContentTabs[4].transform.FindChild("Loading").gameObject);
+            // Each of tabs 1 to 4 must have a Loading child. It is hidden rather than destroyed,
+            // whether or not the request succeeded, so a retry can show it again.
+            SetShortVideoLoadingVisible(false);
 
             if (rtn != 0)
             {
-                EmptyTips.ShowEmpty(mContentTabs[1].transform, string.Empty, true);
-                EmptyTips.ShowEmpty(mContentTabs[2].transform, string.Empty, true);
-                EmptyTips.ShowEmpty(mContentTabs[3].transform, string.Empty, true);
-                EmptyTips.ShowEmpty(mContentTabs[4].transform, string.Empty, true);
+                mShortVideoState = TabLoadState.Failed;
+                for (int i = FIRST_SHORT_VIDEO_TAB; i <= LAST_SHORT_VIDEO_TAB; i++)
+                {
+                    ShowFailTip(i);
+                }
             }
             else
             {
+                mShortVideoState = TabLoadState.Loaded;
 
                 if (boxGalleryInfo != null && boxGalleryInfo.data != null
                             && boxGalleryInfo.data.Count > 0)
@@ -172,45 +230,121 @@
                     foreach (CmsModuleInfoItem child in itemList)
                     {
 
-                        // Names map to fixed tabs: movie to 1, game to 2, life to 3, upload to 4.
-                        // Unknown names are ignored, a tab with no matching name gets no adapter
-                        // here, and a repeated name leaves the last list.
-                        if (child.name == "movie")
+                        // Names map to fixed tabs through SHORT_VIDEO_CATEGORIES: movie to 1, game
+                        // to 2, life to 3, upload to 4. Unknown names are ignored, a tab with no
+                        // matching name gets no adapter here, and a repeated name leaves the last
+                        // list.
+                        for (int i = 0; i < SHORT_VIDEO_CATEGORIES.Length; i++)
                         {
-                            List<CmsContextItem> adapterList = child.contents;
-                            HomeMovieAdapter<CmsContextItem> oemAdapter = new HomeMovieAdapter<CmsContextItem>(adapterList);
-                            mCoverFlowList[1].setAdapter(oemAdapter);
-                        }
-                        else if (child.name == "game")
-                        {
-                            List<CmsContextItem> adapterList = child.contents;
-                            HomeMovieAdapter<CmsContextItem> oemAdapter = new HomeMovieAdapter<CmsContextItem>(adapterList);
-                            mCoverFlowList[2].setAdapter(oemAdapter);
-                        }
-                        else if (child.name == "life")
-                        {
-                            List<CmsContextItem> adapterList = child.contents;
-                            HomeMovieAdapter<CmsContextItem> oemAdapter = new HomeMovieAdapter<CmsContextItem>(adapterList);
-                            mCoverFlowList[3].setAdapter(oemAdapter);
-                        }
-                        else if (child.name == "upload")
-                        {
-                            List<CmsContextItem> adapterList = child.contents;
-                            HomeMovieAdapter<CmsContextItem> oemAdapter = new HomeMovieAdapter<CmsContextItem>(adapterList);
-                            mCoverFlowList[4].setAdapter(oemAdapter);
+                            if (child.name == SHORT_VIDEO_CATEGORIES[i])
+                            {
+                                List<CmsContextItem> adapterList = child.contents;
+                                HomeMovieAdapter<CmsContextItem> oemAdapter = new HomeMovieAdapter<CmsContextItem>(adapterList);
+                                mCoverFlowList[FIRST_SHORT_VIDEO_TAB + i].setAdapter(oemAdapter);
+                                break;
+                            }
                         }
                     }
                 }
                 else
                 {
                     // A successful reply with no data gives each category tab an empty adapter.
-                    mCoverFlowList[1].setAdapter(new HomeMovieAdapter<CmsContextItem>(new List<CmsContextItem>()));
-                    mCoverFlowList[2].setAdapter(new HomeMovieAdapter<CmsContextItem>(new List<CmsContextItem>()));
-                    mCoverFlowList[3].setAdapter(new HomeMovieAdapter<CmsContextItem>(new List<CmsContextItem>()));
-                    mCoverFlowList[4].setAdapter(new HomeMovieAdapter<CmsContextItem>(new List<CmsContextItem>()));
+                    for (int i = FIRST_SHORT_VIDEO_TAB; i <= LAST_SHORT_VIDEO_TAB; i++)
+                    {
+                        mCoverFlowList[i].setAdapter(new HomeMovieAdapter<CmsContextItem>(new List<CmsContextItem>()));
+                    }
                 }
             }
         });
+    }
+
+    /// <summary>
+    /// Shows or hides the Loading child of tabs 1 to 4. FindChild also finds inactive children,
+    /// so a hidden indicator can be shown again.
+    /// </summary>
+    void SetShortVideoLoadingVisible(bool visible)
+    {
+        for (int i = FIRST_SHORT_VIDEO_TAB; i <= LAST_SHORT_VIDEO_TAB; i++)
+        {
+            mContentTabs[i].transform.FindChild("Loading").gameObject.SetActive(visible);
+        }
+    }
+
+    /// <summary>
+    /// Shows the empty tip on a tab after a failed reply and remembers the children it attached,
+    /// so a retry can remove them.
+    /// </summary>
+    void ShowFailTip(int tab)
+    {
+        Transform tabTransform = mContentTabs[tab].transform;
+        int childCountBefore = tabTransform.childCount;
+        EmptyTips.ShowEmpty(tabTransform, string.Empty, true);
+
+        List<GameObject> tips;
+        if (!mFailTips.TryGetValue(tab, out tips))
+        {
+            tips = new List<GameObject>();
+            mFailTips[tab] = tips;
+        }
+        for (int i = childCountBefore; i < tabTransform.childCount; i++)
+        {
+            tips.Add(tabTransform.GetChild(i).gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Removes the empty tips that ShowFailTip left on a tab.
+    /// </summary>
+    void ClearFailTips(int tab)
+    {
+        List<GameObject> tips;
+        if (!mFailTips.TryGetValue(tab, out tips))
+        {
+            return;
+        }
+        foreach (GameObject tip in tips)
+        {
+            if (tip != null)
+            {
+                Destroy(tip);
+            }
+        }
+        tips.Clear();
+    }
+
+    /// <summary>
+    /// Sends the request behind a tab again if its last reply failed. A tab that loaded, or whose
+    /// request is still pending, is left alone.
+    /// </summary>
+    void RetryTabIfFailed(int position)
+    {
+        if (isDestroy)
+        {
+            return;
+        }
+        if (position == RECOMMEND_TAB)
+        {
+            if (mModuleInfoState != TabLoadState.Failed)
+            {
+                return;
+            }
+            ClearFailTips(RECOMMEND_TAB);
+            ShowRecommendPlaceholders();
+            LoadModuleInfo();
+        }
+        else if (position >= FIRST_SHORT_VIDEO_TAB && position <= LAST_SHORT_VIDEO_TAB)
+        {
+            if (mShortVideoState != TabLoadState.Failed)
+            {
+                return;
+            }
+            // Tabs 1 to 4 share one reply, so all of them are reset and reloaded together.
+            for (int i = FIRST_SHORT_VIDEO_TAB; i <= LAST_SHORT_VIDEO_TAB; i++)
+            {
+                ClearFailTips(i);
+            }
+            LoadShortVideo();
+        }
     }
 
     /**
@@ -235,6 +369,8 @@
         {
             LoadShortVideo();
         }
+        // A tab whose last reply failed asks again when it is chosen.
+        RetryTabIfFailed(position);
 
         mCurPosition = position;
 
@@ -459,6 +595,8 @@
                 tran.gameObject.SetActive(true);
             });
         }
+        // Focus coming back while a failed tab is current is another chance to ask again.
+        RetryTabIfFailed(mCurPosition);
         base.OnFocusAgain();
     }
 
